The vehicle intergreen's boundary check only looks at the distance bands. When the stopping stream has a turning-movement index and the adjustment depends on the CheckMode distance threshold, a distance just below the threshold gets no warning. Yet a few metres more would add the whole movement index to the intergreen. The same blind spot exists just above the threshold. The warning and capped flags, and their report lines, should reflect any change in the final intergreen within the configured margin, not only a change of band. The computed intergreen itself must not change.

Today the vehicle path works in three steps. It maps the conflict distance onto a band, so 20 gives 7. It then probes `GetClearanceBand` at the distance minus and plus `MaximumDistanceForBoundaryIntergreenChecking` and compares only the band intergreens. A lower probe that differs sets `_hasWarning`, and an upper probe that differs sets `_isCapped`. Only after that does it decide whether to add the stopping stream's movement index. The index is added when the policy is `AlwaysApplyIntergreenAdjustment` or when the distance is at least `_settings.CheckMode()`.

So the boundary checks run against the bare band value, and the threshold decision is never probed. The threshold is a cliff in the result exactly as a band edge is. On one side the intergreen is the band value, and on the other it is the band value plus the movement index. A distance within the margin of that cliff is just as uncertain as one within the margin of a band edge, but nothing flags it.

Here is an example with margin 3, CheckMode threshold 22, movement index 2, and a policy that does not always apply. At distance 20 the band gives 7. The lower probe at 17 gives 6, so `_hasWarning` is set. The upper probe at 23 still gives band 7, so `_isCapped` stays false. Since 20 is below 22, no adjustment is made and the intergreen is 7. But a conflict point measured 3 further away would be at 23, past the threshold, and its intergreen would be 9. The upper side should count as capped, and today it does not.

The mirror case is distance 24. Today the band is 7, the lower probe at 21 gives band 7 (no warning), the upper probe at 27 gives band 8 (capped), and the adjustment applies, so the intergreen is 9. At 21 the adjustment would not apply and the intergreen would be 7. The warning should be set, and today it is not.

My fix is to make the probes compare whole results. I will add a small method that returns the turning adjustment that applies at a given distance. It returns zero when `GetMovementIndex()` is zero or less. It returns the movement index when the policy is always-apply or the distance reaches `CheckMode()`. Otherwise it returns zero. A second method returns the band intergreen plus that adjustment for any distance.

`CalculateVehicleIntergreen` then settles the adjustment first and sets `_intergreen` to band plus adjustment. Both probes call the combined method and compare against that final value. The existing condition moves into the helper unchanged, in the same order: the index check comes first, so the policy and `CheckMode()` are only consulted when the index is positive, as today.

I considered keeping the band probes and adding a separate threshold probe with its own text. That would need a new resource string, and the report has no id for it. It would also raise a question the code does not answer: should a threshold crossing count as a warning or as capped? Comparing full results answers it naturally. A change on the lower side is a warning and a change on the upper side is capped, with the same existing texts 35252 and 35354.

The full result never falls as the distance grows. Bands only rise with distance, and the adjustment is either independent of distance or switches on once at the threshold. So "differs" on the lower probe always means "smaller", and on the upper probe always means "larger". A band change can never be masked by the adjustment flipping the other way.

The report must keep its shape. The band description is appended first, then the warning and capped lines, then the adjustment text, and the early return for a non-positive index stays where it is. The adjustment branch now tests the adjustment computed up front instead of repeating the policy and threshold test. Its text is unchanged. In particular, 35548 still formats `_intergreen`, which holds the same band-plus-index value as before. The below-threshold branch still appends 35588, the display name, 35602 and the formatted threshold text.

Nothing else about the result moves. Whenever the adjustment is the same at the distance and at both probes, the comparison gives exactly today's answer. That covers the always-apply policy, an index of zero or less, and all three points lying on the same side of the threshold, because the same index is added to both sides. Only reports where a probe crosses the threshold change. There `_isCapped` or `_hasWarning` becomes true and the matching line is added.

Callers read `HasWarning() || IsCapped()` to flag a phase conflict. So in the first example above the conflict was already flagged through the warning and now carries the capped line as well. The second example was already flagged through capped and now carries the warning line as well. `Intergreen()`, `Distance()` and the ordering used when picking the worst link in the phase sequence are unaffected.

The new helpers dereference `_stoppingStream`, which the vehicle path already does after the probes when it checks the movement index. The pedestrian path never reaches them. Negative probe distances still fall into the first band as documented, and the adjustment for a negative distance is simply zero under the threshold policy.

Several comments need updating to stay true. The header says the path probes neighbouring bands. The field note on the flags should say what they now compare. The example comment beside the probes needs the threshold case. `GetClearanceBand`'s summary should note that the probes reach it through the combined method.

Tests should pin down the cases above. With distance 20, margin 3, threshold 22 and index 2 under the threshold policy: intergreen 7, warning true, capped true. With distance 24 and the same settings: intergreen 9, warning and capped both true. With the always-apply policy at distance 20: intergreen 9, warning true, capped false, exactly as today. With index 0: behaviour identical to the bare band table. A distance far from both band edges and the threshold should raise neither flag.

@@ -3,9 +3,9 @@
  * builds a text report showing how it was reached. Each constructor stores its inputs and then
  * calls Calculate, which picks the vehicle or pedestrian path from the stopping phase; callers
  * read the results through the getter methods. The vehicle path maps a conflict distance onto
- * fixed distance bands, probes neighbouring bands within a settings margin to set the warning and
- * capped flags, and may add a turning-movement adjustment. All report text comes from numbered
- * resource strings.
+ * fixed distance bands, may add a turning-movement adjustment, and probes the final intergreen at
+ * the distance minus and plus a settings margin, with any adjustment that would apply there, to
+ * set the warning and capped flags. All report text comes from numbered resource strings.
  */
 using System;
 using Geometry5;
@@ -40,7 +40,8 @@
     private readonly bool _isStoppingSide;
     /// <summary>
     /// Results are written only by the Calculate path during construction; both flags stay false
-    /// unless the vehicle path sets them.
+    /// unless the vehicle path sets them, by comparing the final intergreen, turning adjustment
+    /// included, with the intergreen at the distance minus and plus the boundary margin.
     /// </summary>
     private int _intergreen;
     private string _report;
@@ -147,22 +148,27 @@
 
         // Example: a distance of 20 falls in the band from 18 up to 27, giving an intergreen of 7.
         ClearanceBand band = GetClearanceBand(distance);
-        _intergreen = band.Intergreen;
         _report += band.Description;
 
-        // Probing the bands at the distance minus and plus the margin detects a distance near a
-        // band edge. With distance 20 and margin 3, 17 gives 6, which differs from 7 and sets
-        // _hasWarning; 23 still gives 7, so _isCapped stays false.
-        ClearanceBand lowerBand = GetClearanceBand(distance - _settings.MaximumDistanceForBoundaryIntergreenChecking);
-        ClearanceBand upperBand = GetClearanceBand(distance + _settings.MaximumDistanceForBoundaryIntergreenChecking);
-        if (lowerBand.Intergreen != _intergreen)
+        // The turning adjustment is settled before the boundary checks, so the probes compare
+        // against the final intergreen rather than the bare band value.
+        int adjustment = GetTurningAdjustment(distance);
+        _intergreen = band.Intergreen + adjustment;
+
+        // Probing the full intergreen at the distance minus and plus the margin detects a distance
+        // near a band edge or near the CheckMode threshold. With distance 20, margin 3 and no
+        // adjustment, 17 gives 6, which differs from 7 and sets _hasWarning; 23 still gives 7, so
+        // _isCapped stays false. With a threshold of 22 and a movement index of 2 under the
+        // threshold policy, 23 gives 9 instead and sets _isCapped as well.
+        double margin = _settings.MaximumDistanceForBoundaryIntergreenChecking;
+        if (GetVehicleIntergreen(distance - margin) != _intergreen)
         {
             _hasWarning = true;
             _report += Environment.NewLine;
             _report += LoadString(35252);
         }
 
-        if (upperBand.Intergreen != _intergreen)
+        if (GetVehicleIntergreen(distance + margin) != _intergreen)
         {
             _isCapped = true;
             _report += Environment.NewLine;
@@ -173,12 +179,12 @@
         if (_stoppingStream.GetMovementIndex() <= 0)
             return;
 
-        // The index is added when the policy is to always adjust, or when the distance reaches the
-        // CheckMode threshold; so band 7 with index 2 gives 9. Below the threshold the intergreen
-        // is left unchanged and only text is appended.
-        if (_stoppingStream.TurningMovementIntergreenAdjustmentPolicy == quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.AlwaysApplyIntergreenAdjustment || distance >= _settings.CheckMode())
-        {
-            _intergreen += _stoppingStream.GetMovementIndex();
+        // The adjustment is already part of _intergreen; only its text is added here. It applies
+        // when the policy is to always adjust, or when the distance reaches the CheckMode
+        // threshold, so band 7 with index 2 gives 9. Below the threshold the intergreen is left
+        // unchanged and only text is appended.
+        if (adjustment > 0)
+        {
             _report += Environment.NewLine;
             _report += string.Format(LoadString(35454), _stoppingStream.GetDisplayName(), _stoppingStream.GetMovementIndex(), Environment.NewLine);
             _report += string.Format(LoadString(35548), _intergreen);
@@ -188,6 +194,34 @@
             _report += Environment.NewLine;
             _report += LoadString(35588) + _stoppingStream.GetDisplayName() + LoadString(35602) + string.Format(LoadString(35730), _settings.CheckMode());
         }
+    }
+
+    /// <summary>
+    /// Returns the intergreen the vehicle path reaches at the given distance: the banded value plus
+    /// any turning adjustment that applies there. The boundary probes use this so that a nearby
+    /// distance on the other side of the CheckMode threshold counts as a change, just like a
+    /// distance in another band.
+    /// </summary>
+    private int GetVehicleIntergreen(double distance)
+    {
+        return GetClearanceBand(distance).Intergreen + GetTurningAdjustment(distance);
+    }
+
+    /// <summary>
+    /// Returns the stopping stream's movement index when the turning adjustment applies at the
+    /// given distance, and zero otherwise. It applies when the index is positive and either the
+    /// policy is to always adjust or the distance reaches the CheckMode threshold.
+    /// </summary>
+    private int GetTurningAdjustment(double distance)
+    {
+        int movementIndex = _stoppingStream.GetMovementIndex();
+        if (movementIndex <= 0)
+            return 0;
+
+        if (_stoppingStream.TurningMovementIntergreenAdjustmentPolicy == quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.AlwaysApplyIntergreenAdjustment || distance >= _settings.CheckMode())
+            return movementIndex;
+
+        return 0;
     }
 
     private void CalculatePedestrianIntergreen()
@@ -207,7 +241,8 @@
 
     /// <summary>
     /// Each band's upper bound is exclusive, so exactly 9 lands in the second band and gives 6. Any
-    /// distance below 9, including a negative one from subtracting the margin, gives 5.
+    /// distance below 9, including a negative one from subtracting the margin, gives 5. The
+    /// boundary probes reach this through GetVehicleIntergreen, which adds any turning adjustment.
     /// </summary>
     private ClearanceBand GetClearanceBand(double distance)
     {
